An alert row always has the same height, so an alert text or header line that wraps onto more lines than fit is cut off, and the operator cannot read the whole alert before acknowledging it. The row should always show both in full, also after a newer sentence arrives or the row changes width. Rows whose content already fits should keep their present height.

updateMsg puts the received fields into labelAlert and the alert text into labelText, and nothing after that looks at how much room the two strings need. The header label is fixed at 22 pixels and the row is created at 900 by 48. Both labels wrap when a string is wider than they are, so the extra lines exist but fall outside the label and are clipped. The header is a long chain of captions and values, and the alert text comes from the sender, so neither length is under the row's control.

The height has to follow the content, and the labels themselves can say what they need: GetPreferredSize with a limited width and an open height returns the wrapped size using the same font and wrapping rules the label draws with. I prefer that to raising the fixed 48, which would waste space on every ordinary alert and still fail on a longer text. Shortening the strings is no answer either, because the operator needs the whole alert. The present 22 and 48 become lower limits, named once and used for both the initial layout and the calculation, so short alerts look as they do now.

Suppose a font line is 13 pixels high and the border takes 2. An alert with a one-line header and a three-line text needs 22 + 39 + 2 = 63 pixels. Today the row stays at 48, which leaves 24 under the header, so much of the text is lost; with the height fitted the row becomes 63. With a one-line text the sum is 22 + 13 + 2 = 37, the lower limit wins and the row remains 48. A header that wraps to two lines gets 26 pixels instead of 22, and the row still fits within 48 if the text is a single line.

Width matters as much as text, since wrapping depends on it. The container probably adjusts row widths after construction, so the fitting also has to run on SizeChanged, not only on a new sentence. Setting the height raises that event again, but the second pass computes the same value and assigns nothing new, so it settles. If the width leaves nothing beside the buttons, I keep the current height, because there is no sensible measurement to make. A very narrow row does become tall, which I accept over hiding text. It still has to be checked that AlertContainerHandler does not force a height of its own on the rows.

A test should build a row with a short text and expect 48, then pass updateMsg a text long enough for several lines and expect a greater height, then the short text again and expect 48. Another should narrow a row holding a long text and expect it to grow. Exact pixel values above the minimum depend on the font, so comparisons are safer than fixed numbers. The life count is still reset in updateMsg exactly as before.

@@ -64,6 +64,38 @@
                 + "   State: " + msgAlf.alertState + "   Revision: " + msgAlf.revisionCounter + "   Escalation: " + msgAlf.escalationCounter
                 + "   Time: " + msgAlf.strTimeToLastChange;
             labelText.Text = msgAlf.alertText;
+            fitHeight();
+        }
+
+        /// <summary>
+        /// Lower limits in pixels for the header line and for the whole row.
+        /// </summary>
+        private const int MIN_HEADER_HEIGHT = 22;
+        private const int MIN_ROW_HEIGHT = 48;
+
+        /// <summary>
+        /// Makes the row high enough to show the wrapped header and alert text in full at the
+        /// current width. Short alerts keep the minimum height.
+        /// </summary>
+        private void fitHeight()
+        {
+            int textWidth = ClientSize.Width - flowLayoutPanelButtons.Width;
+            // Without any room beside the buttons there is nothing to measure against.
+            if (textWidth <= 0) return;
+            int borderHeight = Height - ClientSize.Height;
+            // A height of 0 leaves the height open, so the labels wrap at textWidth only.
+            Size proposedSize = new Size(textWidth, 0);
+            int headerHeight = Math.Max(MIN_HEADER_HEIGHT, labelAlert.GetPreferredSize(proposedSize).Height);
+            int textHeight = labelText.GetPreferredSize(proposedSize).Height;
+            labelAlert.Height = headerHeight;
+            Height = Math.Max(MIN_ROW_HEIGHT, headerHeight + textHeight + borderHeight);
+        }
+
+        private void UserControlAlertRow_SizeChanged(object sender, EventArgs e)
+        {
+            // A new width changes the wrapping. The height set here raises the event once more,
+            // and that second pass finds the height already right.
+            fitHeight();
         }
 
         /// <summary>
@@ -151,7 +183,7 @@
             // 
             this.labelAlert.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelAlert.Name = "labelAlert";
-            this.labelAlert.Height = 22;
+            this.labelAlert.Height = MIN_HEADER_HEIGHT;
             this.labelAlert.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelText
@@ -192,7 +224,8 @@
             this.Controls.Add(this.labelAlert);
             this.Controls.Add(this.flowLayoutPanelButtons);
             this.Name = "UserControlAlertRow";
-            this.Size = new System.Drawing.Size(900, 48);
+            this.Size = new System.Drawing.Size(900, MIN_ROW_HEIGHT);
+            this.SizeChanged += new System.EventHandler(this.UserControlAlertRow_SizeChanged);
             this.ResumeLayout(false);
         }
     }
